ChunkyHmIDToObjectHashtable only spreads its items while keys stay inside the range fixed by the first key and the capacity. Smaller keys all pile into the first chunk and larger ones into the last, so one chunk can grow without bound, defeating the purpose of chunking. No chunk should hold more than twice LargeObjectHeapItemsThreshold items, whatever keys arrive, and chunks gained that way should go again once emptied. Switching the percentage-based mapping must not hide keys already stored; it should only affect tables without keys yet. Enumeration must survive such reorganisation, though its order may change.

The table exists to keep each chunk small, and LargeObjectHeapItemsThreshold, at 1000, is the yardstick: it sets the number of slots and the initial size of each chunk. The weak point is GetDictionaryIndex. It maps a key linearly over the span from minKey to minKey + capacity, and anything outside that span is clamped to slot 0 or to the last slot. Nothing in Add or in the indexer setter looks at how full the chosen chunk has become.

The span depends on luck. minKey is whatever key arrives first, and the comment in Add already admits that later smaller keys all fall into chunk 0. A table filled in descending order therefore never uses more than one chunk. A table whose identifiers run past the expected range puts everything further into the last slot.

Take capacity 5000 and first key 100, which gives five slots. If keys 10000 to 19999 follow, each one is greater than 5100, so GetDictionaryIndex returns 4 every time and a single chunk ends up with ten thousand items. That is exactly the large table the class is meant to avoid, while slots 1 to 3 stay null.

One remedy is to recompute the linear range from the real smallest and largest key and redistribute everything. I decide against it. A dense cluster plus one distant key defeats any linear mapping, and steadily rising keys force repeated full redistributions unless spare room is guessed at. Both problems come from insisting on equal-width slots.

Instead I let each slot own an interval of keys, described by its lowest key in chunkStartKeys, an array parallel to dictionaries. When an insertion leaves a chunk with more than 2000 items, only that chunk is split at its median key. Keys are distinct integers, so a median always separates them: 2001 items become 1000 and 1001. The halves match the initial size chunks already get, and another thousand insertions are needed before either can split again.

With the same example, the starts after key 100 are int.MinValue, 1350, 2600, 3850 and 5100. Keys from 10000 upwards go to slot 4 at first, as today. When key 12000 is stored, that chunk has 2001 items and splits at 11000. The pattern repeats every thousand keys, so after 19999 there have been eight splits, giving thirteen slots and no chunk above 2000 items.

I want a table that never splits to behave as it does now, so the initial starts are derived from the existing formulas, rounded up to the first key that reaches each slot. Key 2600 with first key 100 yields slot 2 either way, since 4*2500/5000 is 2 and 2600 is the start of slot 2. Starts are held as long because the first key plus an offset can pass int.MaxValue. Today minKey + capacity wraps in that corner and throws every key from minKey upwards into the last slot; with long starts they land by their real offset, so only the enumeration order can differ there.

Fixing the starts once also settles a second problem. m_disableChangelist152733 is static and is consulted on every lookup of a key within the span, so changing it can move the expected slot of keys that are already stored. With capacity 4000 and first key 0, key 1334 goes to slot 1 by the long formula, because 3*1334/4000 is 1. The percentage formula gives 33 and then 33*3/100, which is 0, so after the switch the key appears to be missing. Reading the flag only while building the starts makes each table keep the layout it began with.

The percentage path needs care when there are more than 101 slots, because several slots then share the same start. The present formula picks the highest of them. A general binary search may return any equal element, so I write a small search for the last start that is not above the key. Its answer is the same whatever the array length, which matters once splits change that length. Long arithmetic in the start calculation also removes the int overflow that 100 * (key - minKey) can hit for very wide tables.

Growing needs a counterpart. Identifiers that rise while old ones are removed would otherwise leave a trail of empty chunks, each created with room for a thousand items. When Remove empties a chunk and there are more slots than the capacity called for at the start, I drop that slot and let its neighbour take over the interval. For slot 0 the following slot inherits the open lower end. The gap between splitting at 2001 and dropping at zero prevents a table from flapping between the two.

Enumeration is the part that could break quietly. The enumerator reads hashtable.dictionaries by position each time it looks for the next chunk, so an inserted or dropped slot would make it repeat or skip a chunk. Because splits and drops always build new arrays, the enumerator can hold on to the array it found at its first MoveNext, and Reset lets it pick up the current one. A split also leaves the old chunk object intact, so the held array still contains every item that was there before.

The alternative is to throw when the layout changes. I prefer not to, since adding to or removing from another chunk during enumeration passes without complaint in this enumerator today. The price is that changes made after a split may not be seen by an enumeration already under way, which is usual for modification in mid-enumeration. The order within a former chunk can also change after a split, and nobody should depend on that order.

Clone has to carry the starts across, and since that array is never written to after it is assigned, both tables can share it. Add and the setter need the same preparation and the same fullness check, so I put these in common helpers. Replacing two arrays is not atomic, so readers running alongside a writer without a lock would be unsafe; callers probably lock already, but that still has to be checked.

Tests should fill tables in ascending, descending and clustered order far beyond capacity, and verify lookup, Count and that every key is enumerated exactly once. They should pin the boundary at 2000 and 2001 items, including that overwriting an existing key at 2000 changes nothing. Further cases are the flag switched after filling, keys near int.MaxValue, a clone that splits without disturbing its source, emptying slot 0 after a split, and a split or drop in the middle of an enumeration.

@@ -1,9 +1,11 @@
 /*
  * Keeps int-keyed objects spread over an array of HmIDToObjectHashtable chunks, each one created
- * only when a key first lands in its slot. The first key that is added or set fixes minKey.
- * GetDictionaryIndex then maps keys linearly across the range minKey to minKey + capacity onto the
- * chunk slots. Add, the indexer, ContainsKey and Remove all go through that mapping. Count,
- * ContainsValue, Clone and the enumerator walk the whole chunk array and skip null slots.
+ * only when a key first lands in its slot. Every slot owns an interval of keys. The first key that
+ * is added or set fixes the initial intervals, which divide the range from that key to that key +
+ * capacity evenly. A chunk that outgrows MaxChunkItems is split at its median key, and a chunk that
+ * becomes empty is dropped while there are more slots than at the start. Add, the indexer,
+ * ContainsKey and Remove all find their slot through GetDictionaryIndex. Count, ContainsValue,
+ * Clone and the enumerator walk the whole chunk array and skip null slots.
  */
 using System;
 namespace Syrofen.Support.Support
@@ -13,13 +15,19 @@
         public class ChunkyHmIDToObjectHashtable : HmIDToObjectHashtable
 		{
 			/// <summary>
-			/// Serves three roles: the minimum capacity, the divisor that sets the chunk count, and
-			/// the initial size of every chunk.
+			/// Serves four roles: the minimum capacity, the divisor that sets the initial chunk
+			/// count, the initial size of every chunk, and half of the most a chunk may hold.
 			/// </summary>
 			public static readonly int LargeObjectHeapItemsThreshold = 1000;
+			/// <summary>
+			/// A chunk with more items than this is split. Twice the threshold, so that both halves
+			/// fit the initial size of a chunk.
+			/// </summary>
+			private static readonly int MaxChunkItems = 2 * LargeObjectHeapItemsThreshold;
             /// <summary>
-            /// Static, so it is shared by all instances; when true, GetDictionaryIndex uses the
-            /// percentage-based formula instead of the long-arithmetic one.
+            /// Static, so it is shared by all instances; when true, BuildChunkStartKeys uses the
+            /// percentage-based formula instead of the plain one. It is read once per table, when
+            /// the first key arrives, so changing it never affects a table that has its slots.
             /// </summary>
             private static bool m_disableChangelist152733 = false;
 			private const int MINKEYINITIALVALUE = 0;
@@ -33,6 +41,11 @@
 				int                           currentDictionaryIndex;
 				IHmIDToObjectDictionaryEnumerator currentEnumerator;
 				ChunkyHmIDToObjectHashtable hashtable;
+				/// <summary>
+				/// The chunk array found by the first MoveNext. Splitting or dropping a chunk gives
+				/// the hashtable a new array, so positions in this one stay valid.
+				/// </summary>
+				IHmIDToObjectDictionary[] chunks;
 
 
 				internal ChunkyHmIDToObjectEnumerator( ChunkyHmIDToObjectHashtable hashtable )
@@ -76,6 +89,7 @@
 				public void Reset()
 				{
 					currentDictionaryIndex = 0;
+					chunks = null;
 					currentEnumerator = null;
 				}
 
@@ -98,7 +112,7 @@
 						// RefreshEnumerator may skip further null slots. The loop then resumes
 						// after whichever chunk it landed on and returns true at the first chunk
 						// that has an element.
-						while( ++currentDictionaryIndex < hashtable.dictionaries.Length )
+						while( ++currentDictionaryIndex < chunks.Length )
 						{
 							if( !RefreshEnumerator() )
 								return false;
@@ -120,9 +134,14 @@
 				/// </summary>
 				private bool RefreshEnumerator()
 				{
-					while( currentDictionaryIndex < hashtable.dictionaries.Length )
-					{
-						IHmIDToObjectDictionary dictionary = hashtable.dictionaries[currentDictionaryIndex];
+					if( chunks == null )
+					{
+						chunks = hashtable.dictionaries;
+					}
+
+					while( currentDictionaryIndex < chunks.Length )
+					{
+						IHmIDToObjectDictionary dictionary = chunks[currentDictionaryIndex];
 						if( dictionary != null )
 						{
 							currentEnumerator = dictionary.GetEnumerator();
@@ -130,7 +149,7 @@
 						}
 						++currentDictionaryIndex;
 					}
-					return currentDictionaryIndex < hashtable.dictionaries.Length;
+					return currentDictionaryIndex < chunks.Length;
 				}
 			
 				#endregion
@@ -167,8 +186,13 @@
 			
 			#region IHmIDToObjectDictionary Members
 			private IHmIDToObjectDictionary[] dictionaries;
-			private int minKey;
-			private bool minKeySet;
+			/// <summary>
+			/// The lowest key of each slot, ascending and parallel to dictionaries; null until the
+			/// first key is added or set. A slot ends where the next one starts. The array is never
+			/// written to once assigned here, only replaced. The type is long because a start may
+			/// lie above int.MaxValue.
+			/// </summary>
+			private long[] chunkStartKeys;
 			private int capacity;
 
 			/// <summary>
@@ -204,28 +228,17 @@
 
 			public override void Add( int key, object value )
 			{
-				// minKey is fixed by the first key and never moves afterwards, even if that key is
-				// removed. Later smaller keys all fall into chunk 0.
-				if( !minKeySet )
-				{
-					minKey = key;
-					minKeySet = true;
-				}
+				int dictionaryIndex = GetDictionaryIndexForWrite( key );
+				dictionaries[dictionaryIndex].Add( key, value );
+				SplitIfOverfull( dictionaryIndex );
+			}
+
+			public override bool ContainsKey( int key )
+			{
 				int dictionaryIndex = GetDictionaryIndex( key );
 				var dictionary = dictionaries[dictionaryIndex];
 				if( dictionary == null )
 				{
-					dictionary = dictionaries[dictionaryIndex] = new HmIDToObjectHashtable( LargeObjectHeapItemsThreshold );
-				}
-				dictionary.Add( key, value );
-			}
-
-			public override bool ContainsKey( int key )
-			{
-				int dictionaryIndex = GetDictionaryIndex( key );
-				var dictionary = dictionaries[dictionaryIndex];
-				if( dictionary == null )
-				{
 					return false;
 				}
 				return dictionary.Contains( key );
@@ -254,8 +267,8 @@
 
 			public override Object Clone()
 			{
-				// Each chunk is cloned separately, and minKey and minKeySet are copied so every
-				// key maps to the same slot in the clone.
+				// Each chunk is cloned separately. The start keys are shared, so every key maps to
+				// the same slot in the clone; a later split or drop replaces them on one side only.
 				var dictionaryClones = new IHmIDToObjectDictionary[dictionaries.Length];
 				for( var i = 0; i < dictionaries.Length; i++ )
 				{
@@ -266,8 +279,7 @@
 				}
 
 				var clone = new ChunkyHmIDToObjectHashtable( dictionaryClones, capacity );
-				clone.minKey = minKey;
-				clone.minKeySet = minKeySet;
+				clone.chunkStartKeys = chunkStartKeys;
 				return clone;
 			}
 
@@ -278,6 +290,12 @@
 				if( dictionary != null )
 				{
 					dictionary.Remove( key );
+					// Without this, rising keys whose predecessors are removed would leave an ever
+					// longer trail of empty chunks.
+					if( dictionary.Count == 0 && dictionaries.Length > InitialChunkCount )
+					{
+						DropChunk( dictionaryIndex );
+					}
 				}
 			}
 
@@ -344,62 +362,172 @@
 				}
 				set
 				{
-					if( !minKeySet )
-					{
-						minKey = key;
-						minKeySet = true;
-					}
-
-					var dictionaryIndex = GetDictionaryIndex( key );
-					var dictionary = dictionaries[dictionaryIndex];
-					if( dictionary == null )
-					{
-						dictionary = dictionaries[dictionaryIndex] = new HmIDToObjectHashtable( LargeObjectHeapItemsThreshold );
-					}
-
-					dictionary[key] = value;
-				}
-			}
-
-			/// <summary>
-			/// Worked example with minKey 100, capacity 5000 and 5 chunks. Key 2600 gives
-			/// 4*2500/5000 = 2, key 5100 gives 4. Keys above 5100 go to chunk 4 and keys below 100
-			/// go to chunk 0. With a single chunk, Length-1 is 0, so every key maps to 0.
+					var dictionaryIndex = GetDictionaryIndexForWrite( key );
+					dictionaries[dictionaryIndex][key] = value;
+					SplitIfOverfull( dictionaryIndex );
+				}
+			}
+
+			/// <summary>
+			/// Finds the last slot whose start key is not above key. Worked example with first key
+			/// 100 and capacity 5000, before any split: the starts are int.MinValue, 1350, 2600,
+			/// 3850 and 5100. Key 2600 gives 2, key 5100 and all above give 4, and all keys below
+			/// 1350 give 0. Before the first key every slot is null, so 0 serves any lookup.
 			/// </summary>
 			private int GetDictionaryIndex( int key )
 			{
-				if( key < minKey )
+				if( chunkStartKeys == null )
 				{
 					return 0;
 				}
-				if( key > minKey + capacity )
-				{
-					return dictionaries.Length - 1;
-				}
-
-                if (m_disableChangelist152733)
-                {
-                    // Same example on this path: 100*2500/5000 = 50, then 50*4/100 = 2.
-                    var keyNormalized = 100 * (key - minKey) / capacity;
-                    return keyNormalized * (dictionaries.Length - 1) / 100;  
-
-                }
-                else
-                {
-                    // The product is computed in long so that (Length-1)*(key-minKey) cannot
-                    // overflow int before the division.
-                    long dictionaryIndex = (long)(dictionaries.Length - 1) * ( key - minKey );
-                    return (int)( dictionaryIndex / capacity ); 
-                }
+
+				// Array.BinarySearch will not do: the percentage-based formula can give several
+				// slots the same start, and then it must always be the last of them.
+				var low = 0;
+				var high = chunkStartKeys.Length - 1;
+				while( low < high )
+				{
+					var middle = ( low + high + 1 ) / 2;
+					if( chunkStartKeys[middle] <= key )
+					{
+						low = middle;
+					}
+					else
+					{
+						high = middle - 1;
+					}
+				}
+				return low;
+			}
+
+			/// <summary>
+			/// Like GetDictionaryIndex, but fixes the initial slots if key is the first one, and
+			/// makes sure that the slot has a chunk.
+			/// </summary>
+			private int GetDictionaryIndexForWrite( int key )
+			{
+				if( chunkStartKeys == null )
+				{
+					chunkStartKeys = BuildChunkStartKeys( key );
+				}
+
+				var dictionaryIndex = GetDictionaryIndex( key );
+				if( dictionaries[dictionaryIndex] == null )
+				{
+					dictionaries[dictionaryIndex] = new HmIDToObjectHashtable( LargeObjectHeapItemsThreshold );
+				}
+				return dictionaryIndex;
+			}
+
+			/// <summary>
+			/// Slot i starts at the first offset from firstKey for which offset*(Length-1)/capacity
+			/// reaches i. The percentage-based formula first rounds the offset down to whole percents
+			/// of capacity. Slot 0 also takes every key below firstKey.
+			/// </summary>
+			private long[] BuildChunkStartKeys( int firstKey )
+			{
+				var startKeys = new long[dictionaries.Length];
+				startKeys[0] = int.MinValue;
+
+				long lastIndex = dictionaries.Length - 1;
+				for( var i = 1; i < startKeys.Length; i++ )
+				{
+					long offset;
+					if( m_disableChangelist152733 )
+					{
+						var percentage = DivideRoundingUp( 100L * i, lastIndex );
+						offset = DivideRoundingUp( percentage * capacity, 100 );
+					}
+					else
+					{
+						offset = DivideRoundingUp( (long)i * capacity, lastIndex );
+					}
+					startKeys[i] = firstKey + offset;
+				}
+				return startKeys;
+			}
+
+			private static long DivideRoundingUp( long dividend, long divisor )
+			{
+				return ( dividend + divisor - 1 ) / divisor;
+			}
+
+			/// <summary>
+			/// Splits the chunk at its median key once it holds more than MaxChunkItems. The old
+			/// chunk is left as it is, because a running enumerator may still be reading it.
+			/// </summary>
+			private void SplitIfOverfull( int dictionaryIndex )
+			{
+				var source = dictionaries[dictionaryIndex];
+				if( source.Count <= MaxChunkItems )
+				{
+					return;
+				}
+
+				var keys = new int[source.Count];
+				var position = 0;
+				IHmIDToObjectDictionaryEnumerator items = source.GetEnumerator();
+				while( items.MoveNext() )
+				{
+					keys[position++] = items.Int32Key;
+				}
+				Array.Sort( keys );
+				var splitKey = keys[keys.Length / 2];
+
+				IHmIDToObjectDictionary lower = new HmIDToObjectHashtable( LargeObjectHeapItemsThreshold );
+				IHmIDToObjectDictionary upper = new HmIDToObjectHashtable( LargeObjectHeapItemsThreshold );
+				items = source.GetEnumerator();
+				while( items.MoveNext() )
+				{
+					var target = items.Int32Key < splitKey ? lower : upper;
+					target.Add( items.Int32Key, items.Value );
+				}
+
+				var newDictionaries = InsertAt( dictionaries, dictionaryIndex + 1, upper );
+				newDictionaries[dictionaryIndex] = lower;
+				dictionaries = newDictionaries;
+				chunkStartKeys = InsertAt( chunkStartKeys, dictionaryIndex + 1, (long)splitKey );
+			}
+
+			/// <summary>
+			/// Removes an empty chunk together with its slot. The slot before it takes over its
+			/// keys; for slot 0 it is the slot after it, which then starts at int.MinValue.
+			/// </summary>
+			private void DropChunk( int dictionaryIndex )
+			{
+				dictionaries = RemoveAt( dictionaries, dictionaryIndex );
+				chunkStartKeys = RemoveAt( chunkStartKeys, Math.Max( dictionaryIndex, 1 ) );
+			}
+
+			private static T[] InsertAt<T>( T[] source, int index, T item )
+			{
+				var result = new T[source.Length + 1];
+				Array.Copy( source, 0, result, 0, index );
+				result[index] = item;
+				Array.Copy( source, index, result, index + 1, source.Length - index );
+				return result;
+			}
+
+			private static T[] RemoveAt<T>( T[] source, int index )
+			{
+				var result = new T[source.Length - 1];
+				Array.Copy( source, 0, result, 0, index );
+				Array.Copy( source, index + 1, result, index, result.Length - index );
+				return result;
+			}
+
+			/// <summary>
+			/// Capacity divided by the threshold, rounded down, with a minimum of 1. For example,
+			/// capacity 2500 gives 2 chunks. Dropping chunks never goes below this number.
+			/// </summary>
+			private int InitialChunkCount
+			{
+				get { return Math.Max( capacity / LargeObjectHeapItemsThreshold, 1 ); }
 			}
 
 			private void PreSize()
 			{
-				// The chunk count is capacity divided by the threshold, rounded down, with a
-				// minimum of 1. For example, capacity 2500 gives 2 chunks.
-				var	previousSize = capacity / LargeObjectHeapItemsThreshold;
-
-                dictionaries = new IHmIDToObjectDictionary[Math.Max(previousSize, 1)];
+				dictionaries = new IHmIDToObjectDictionary[InitialChunkCount];
 			}
 			#endregion
 		}
